The spatial index dialog gives no sign that some of the selected items will not take the chosen index. Items whose import setting type is not supported are passed over silently when the user presses OK, and the title looks the same either way. Please have the title show, after its current text, how many of the selected items can take a spatial index out of how many are selected, for example " (2/3)". It should be right when the dialog opens and after a different selection is assigned. With nothing selected, the title stays as it is. What OK writes must not change.

When the user accepts the dialog, each item's setting type is looked up in m_certainSpatialIndexFunc, and the handler runs only if ContainsKey(curType) is true. There is no else branch, so an item without a handler is simply passed over. The header comment says the same: settings whose type is not registered are left unchanged. That is sensible for the data, but the user never hears about it. The title comes from String_FormSpatialIndex_FormText alone, so a selection in which every item takes an index looks identical to one in which none does.

The information is already there before OK is pressed, since the array is stored in m_importItemInfos and the handler table answers the question by type. I want the title to carry it as a supported count over a total. Two numbers in brackets need no new localized string, which matters because the captions come from resource classes, and a hard-coded sentence would appear in one language only. A message box after OK would need such text as well, and it would arrive too late for the user to reconsider the selection.

The count has to follow the same rule as the write. If the title used its own idea of a supported format, the two could drift apart as soon as another format is registered. So I put the question into one small method, CanSetSpatialIndex, which takes the setting's Type and checks the handler table, and both the title and the OK loop ask it. It stays an exact type match, so a subclass of a registered type is still skipped on OK and is also left out of the count. Widening the match would change what gets written, which is a different request.

Timing needs some care. ProcessUIString assigns the plain title, so a count placed there by the setter alone would be lost whenever ProcessUIString runs later. I therefore let ProcessUIString append the count itself, and have the ImportItemInfos setter call ProcessUIString once the control has been given the new array. That covers an assignment on either side of the form loading. Running it twice is harmless: the title is assigned afresh from the resource before the count is appended, so counts never pile up, and the button captions just receive the same resource text again. The setter's reference check still applies, so assigning the same array again refreshes nothing.

Take three selected items, two with registered setting types and one without, and call the resource title T. Under the present lines the title is T, and OK handles two items and silently skips the third. Under the new lines the title reads T, a space, then (2/3), and OK still handles the same two. If none of the three is registered, the title ends in (0/3), which tells the user that accepting will change nothing.

With no array or an empty one, GetItemCountText returns an empty string and the title stays exactly T, because a (0/0) would only be noise. An item with a null setting makes GetType throw while counting. I append the count last inside the existing try block, so by then the plain title and both button captions are in place, and the failure goes to the catch that already handles caption errors. The OK loop calls GetType on the setting in the same way, so I leave null handling there alone.

The numbers describe which setting types have a handler, not whether a handler succeeds, and the comments should not promise more than that. I also leave the OK button's enabling alone: disabling it at (0/3) is arguable, but it would change how the dialog can be closed. The comment in ProcessUIString needs adjusting, since captions may now already hold localized text when a later call fails, and the header should mention the title.

A test should pin the suffix for a mixed selection, for a selection with no supported item, and for null and empty arrays. It should also assign one array, load the form, then assign a second with different counts, and check that only the second pair appears. Finally, it should confirm that OK still changes exactly the items counted as supported and leaves the others as they were.

@@ -4,7 +4,8 @@
  * SpatialIndexInfo. OK stays disabled until that control raises SpatialIndexChanged. On OK, each
  * item's setting is matched by its exact runtime type to a handler, which copies the item's
  * SpatialIndexInfo into that setting's SpatialIndex. Settings whose type is not registered are
- * left unchanged.
+ * left unchanged. The title ends with the number of items whose setting type is registered and
+ * the number of items selected, so the user can see beforehand that some will be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 				{
 					m_importItemInfos = value;
 					this.m_setSpatialIndexControl.DataInfos = m_importItemInfos;
+					// The title shows counts for the current array, so it is rebuilt here too.
+					ProcessUIString();
 				}
 			}
 		}
@@ -111,11 +114,14 @@
 		{
 			try
 			{
-				// Any resource lookup failure is logged and the remaining captions keep their
-				// designer text.
+				// Any resource lookup failure is logged and the remaining captions keep the text
+				// they already have.
 				this.Text = ConversionResources.String_FormSpatialIndex_FormText;
 				m_buttonCertain.Text = Resources.String_Button_OK;
 				m_buttonCancel.Text = Resources.String_Button_Cancel;
+				// Appended last, so if counting fails the plain title and the button captions are
+				// already in place.
+				this.Text += GetItemCountText();
 			}
 			catch (Exception exception)
 			{
@@ -153,7 +159,7 @@
 					curType = tempImportSetting.GetType();
 					// Lookup uses the exact type, so a subclass of a registered setting type is
 					// skipped.
-					if (m_certainSpatialIndexFunc.ContainsKey(curType))
+					if (CanSetSpatialIndex(curType))
 					{
 						m_certainSpatialIndexFunc[curType](importItemInfo);
 					}
@@ -168,6 +174,36 @@
 		#endregion 事件
 
 		#region 设置索引的函数
+
+		/// <summary>
+		/// 判断该数据类型是否可以设置索引，标题中的数量与确定按钮共用此判断
+		/// </summary>
+		/// <param name="settingType"></param>
+		private bool CanSetSpatialIndex(Type settingType)
+		{
+			return m_certainSpatialIndexFunc.ContainsKey(settingType);
+		}
+
+		/// <summary>
+		/// 得到标题后显示的数量，格式为（可设置索引的项数/选中的项数），没有数据时为空
+		/// </summary>
+		private string GetItemCountText()
+		{
+			if (m_importItemInfos == null || m_importItemInfos.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			int supportedCount = 0;
+			foreach (ImportItemInfo importItemInfo in m_importItemInfos)
+			{
+				if (CanSetSpatialIndex(importItemInfo.ImportSetting.GetType()))
+				{
+					supportedCount++;
+				}
+			}
+			return string.Format(" ({0}/{1})", supportedCount, m_importItemInfos.Length);
+		}
 
 		/// <summary>
 		/// DXF数据类型设置索引的函数
